The conversion history can silently lose entries. Once PastConversions has been read, bytes that are later assigned to convertFileData are ignored, and the next SaveAll overwrites them with whatever the list happened to hold. A history read before the stored bytes arrive therefore starts empty and ends up replacing the real one.

The history should follow convertFileData whenever it changes, including when it is cleared, without dropping conversions that have not been saved yet. Bytes that cannot be read must not disturb a list already in use, and code holding the list should keep seeing the live one.

The history lives in two forms: the byte blob in convertFileData and the decoded list in the static _pastConversions field. The getter fills the field once, from the blob or with an empty list when there are no bytes, and from then on returns the field whatever happens to the property. The comment on the field says as much. The dependency property is registered without metadata, so nothing in the class learns that the blob has changed.

That is harmless as long as the blob is in place before anyone reads the list. It becomes data loss in the other order. Suppose PastConversions is read while convertFileData is null, a conversion C is added, and then bytes holding A and B are assigned. Today the getter still returns a list with only C. SaveAll serializes that list and assigns the result to convertFileData, so A and B are gone from the blob too. The same input should give A, B, C in memory and in the saved bytes.

The natural place to react is the property itself. A change callback in the registration sees every assignment that changes the value, including ones that go through SetValue with convertFilesProp and bypass the CLR setter, which is probably how a preferences base class restores values. Putting the logic in the convertFileData setter would miss those, so I rule that out.

The simplest reaction would be to null the cached field and let the getter decode again. I don't want that, for two reasons. It throws away conversions added since the last save, trading one loss for another. It also leaves any code that kept the returned list holding an orphan: whatever it adds afterwards never reaches SaveAll. So I refill the existing list object in place, with the decoded entries first and the unsaved ones after them. That order assumes new conversions are appended, which still has to be checked where they are added.

To know which entries are unsaved, the class has to remember what the blob contained when list and bytes last agreed. I keep a copy of those entries, taken when the list is decoded and when it is saved, and treat anything in the live list that is absent from the copy as unsaved. The comparison is by reference, because I don't want to depend on how ConversionFile defines equality, and two conversions of the same file may well be separate history entries. The nested search is quadratic, but it runs only when foreign bytes arrive, and a conversion history is probably short.

SaveAll needs care, since its own assignment also fires the callback. Without a guard, every save would decode the bytes it has just produced and swap all entries for fresh copies, breaking references to individual ConversionFile objects. I remember the synced byte array along with the entries and record both just before the assignment; the callback returns at once when the incoming array is that same object. A boolean raised around the assignment would also work, but it needs a try/finally and says less about why the reload is skipped.

With A and B decoded, C added and SaveAll run, the blob holds all three and the list is untouched, as now. If bytes holding A and D are then assigned, the present getter keeps returning A, B, C; afterwards it returns A and D, because C had been saved and no longer counts as pending. Assigning null follows the same rule: today the whole cached list survives, whereas it will shrink to the unsaved entries. Callers can notice that, and it is what clearing the stored history ought to mean.

Unreadable bytes need two answers. On a first read there is nothing better to offer than an empty list, which is what the InvalidOperationException handler gives today, and I keep that. When a list is already in use, replacing it with an empty one because of a bad blob would be worse than ignoring the blob. So the shared decoding step reports failure as null and lets each side decide: the getter falls back to an empty list, and the callback leaves everything alone. A later SaveAll then overwrites the unreadable bytes with the good list.

I keep the cache static. App holds a single static ConvertAudioPrefs and hands it out through Prefs, so per-instance lists would probably work as well, but a second instance sees the shared list today and nothing here requires taking that away. I also keep lazy decoding: if nobody has read the history, the callback does nothing and the getter decodes on demand. The getter still reads convertFileData first on every call, so the owning-thread check that comes with a dependency property read keeps applying.

Some limits remain. An entry removed from the list but not yet saved comes back if the incoming bytes still contain it, and an entry altered in place after a save is replaced by its stored version. Refilling also modifies the list, so code enumerating it at that moment would fail, just as it would if a conversion were added. None of this touches the stored XML, which uses the same serializer and type.

Tests should pin down the late arrival case with C pending, including what SaveAll writes afterwards; that the list object is the same before and after a reload; that SaveAll keeps the very same entry objects; that null leaves only pending entries; and that garbage bytes give an empty list on first read but leave a list in use intact. Because the cache is static, each test has to reset it, which assigning null to PastConversions does.

@@ -3,7 +3,8 @@
  * default), the pinned tray icon flag and a byte blob holding the conversion history.
  * PastConversions turns that blob into a list of ConversionFile by XML deserialization and caches
  * the list in a static field. SaveAll serializes the list back into the blob. Changes to the list
- * only reach the blob once SaveAll runs. The output location is not stored here; it is read from
+ * only reach the blob once SaveAll runs. Bytes assigned from elsewhere refresh the cached list and
+ * keep its unsaved entries. The output location is not stored here; it is read from
  * the static folder preferences.
  */
 using ConvertCommon;
@@ -24,13 +25,21 @@
         public static readonly DependencyProperty TrayIconPinnedProp =
             DependencyProperty.Register("TrayIconPinned", typeof(bool), typeof(ConvertAudioPrefs));
         public static readonly DependencyProperty convertFilesProp =
-            DependencyProperty.Register("convertFileData", typeof(byte[]), typeof(ConvertAudioPrefs));
+            DependencyProperty.Register("convertFileData", typeof(byte[]), typeof(ConvertAudioPrefs),
+            new UIPropertyMetadata(null, onConvertFileDataChanged));
 
         /// <summary>
         /// Static cache shared by every instance. Once it is filled, later changes to
-        /// convertFileData are not decoded again, because the getter returns the cached list.
+        /// convertFileData refill this same list, see onConvertFileDataChanged.
         /// </summary>
         private static List<ConversionFile> _pastConversions;
+
+        /// <summary>
+        /// The bytes last read into or written from the cached list, and the entries they hold.
+        /// A cached entry that is not among them has not been saved yet.
+        /// </summary>
+        private static byte[] _syncedData;
+        private static List<ConversionFile> _syncedEntries = new List<ConversionFile>();
 
         /// <summary>
         /// Folder settings combine the ConvertAudio and OnlyGlobalFolder flags and are keyed by the
@@ -59,29 +68,57 @@
         }
         public List<ConversionFile> PastConversions {
             get {
-                // With no stored bytes, the first read starts an empty list. Otherwise the bytes
-                // are decoded once and the result is cached.
-                if (convertFileData == null) {
-                    return _pastConversions ??= new List<ConversionFile>();
+                var data = convertFileData;
+                if (_pastConversions == null) {
+                    // Missing or unreadable bytes start an empty list.
+                    var stored = readConversions(data) ?? new List<ConversionFile>();
+                    markSynced(data, stored);
+                    _pastConversions = stored;
                 }
-                if (_pastConversions == null) {
-                    using (var ms = new MemoryStream(convertFileData)) {
-                        var serializer = new XmlSerializer(typeof(List<ConversionFile>));
-                        try {
-                            return _pastConversions = ((List<ConversionFile>)serializer.Deserialize(ms));
-                        } catch (InvalidOperationException) {
-                            return _pastConversions = new List<ConversionFile>();
-                        }
-                    }
-                } else {
-                    return _pastConversions;
-                }
+                return _pastConversions;
             }
             set {
                 // Replaces only the cached list; convertFileData keeps the old bytes until
                 // SaveAll.
                 _pastConversions = value;
             }
+        }
+        private static void onConvertFileDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var data = (byte[])e.NewValue;
+            // A list that was never read is decoded by the getter, and bytes coming from SaveAll
+            // already match the list.
+            if (_pastConversions == null || ReferenceEquals(data, _syncedData)) {
+                return;
+            }
+            var stored = readConversions(data);
+            if (stored == null) {
+                return;
+            }
+            var unsaved = _pastConversions.FindAll(
+                file => !_syncedEntries.Exists(synced => ReferenceEquals(synced, file)));
+            markSynced(data, stored);
+            // Refilled in place, so that code holding the list keeps the live one.
+            _pastConversions.Clear();
+            _pastConversions.AddRange(stored);
+            _pastConversions.AddRange(unsaved);
+        }
+        /// <summary>Decodes the history; returns null if the bytes are unreadable.</summary>
+        private static List<ConversionFile> readConversions(byte[] data) {
+            if (data == null) {
+                return new List<ConversionFile>();
+            }
+            using (var ms = new MemoryStream(data)) {
+                var serializer = new XmlSerializer(typeof(List<ConversionFile>));
+                try {
+                    return (List<ConversionFile>)serializer.Deserialize(ms);
+                } catch (InvalidOperationException) {
+                    return null;
+                }
+            }
+        }
+        private static void markSynced(byte[] data, List<ConversionFile> entries) {
+            _syncedData = data;
+            _syncedEntries = new List<ConversionFile>(entries);
         }
         public void SaveAll() {
             // Runs on the dispatcher because a dependency property must be set on the thread that
@@ -91,8 +128,12 @@
                     var serializer = new XmlSerializer(typeof(List<ConversionFile>));
                     // Reads through the getter, so a history that was never loaded is decoded
                     // first and then written back.
-                    serializer.Serialize(ms, PastConversions);
-                    convertFileData = ms.ToArray();
+                    var conversions = PastConversions;
+                    serializer.Serialize(ms, conversions);
+                    var data = ms.ToArray();
+                    // Marked before the assignment, so the change callback does not decode them.
+                    markSynced(data, conversions);
+                    convertFileData = data;
                 }
             });
         }
